The truck monitor keeps whatever mode it was created in. It is built once, in shop mode or level mode, and afterwards the code only checks that it still exists. It is rebuilt only after something destroys it. If the run moves between shop or lobby and a level, or the truck screen is replaced, while the monitor stays alive, it keeps showing the old mode or stays attached to the old screen. The monitor should always match the current mode and the current truck screen.

UpdateMonitor works out inLevel, inShop and the current TruckScreenText source each frame. When the show conditions fail, it tears the monitor down. Otherwise it builds a monitor only if none exists, passing inShop to TruckMonitor.Create, and that call is what picks the monitor's mode. After that the only check is `if (!monitor)`. Nothing compares the live inShop flag or the live source with the ones the monitor was built from. The comment "Destroyed with the scene, rebuilt on the next one" shows the code assumes every change of mode comes with a scene teardown. That is probably true most of the time. When it is not, for example if the run flags change while LevelGenerator.Instance.Generated stays true, or a new TruckScreenText takes over while the old monitor object lives on, the monitor is never rebuilt.

Here is a concrete case. The monitor is built in the lobby, where RunIsLobby makes inShop true. Suppose the run then becomes a level without shouldShow ever going false in between, so inLevel is true and inShop is false. Today shouldShow is still true and `monitor` is alive, so nothing happens and the shop-mode monitor stays on a level. With the fix, the stored mode (true) differs from inShop (false). The old monitor is destroyed and a new one is built with inShop false. In the normal case, where the mode and the source match, both checks pass and nothing is rebuilt, exactly as today.

I want to remember the inShop value and the source each monitor was built for. I will rebuild when either one differs from the current values. Another option is to always destroy and recreate when the mode flips, but that needs the previous frame's flag anyway, and that flag is the same stored value. I could also push a mode change into the existing TruckMonitor, but that would need an API on TruckMonitor that this class does not call today. Rebuilding through the existing Create path keeps all the construction logic in one place. The source comparison uses Unity's overloaded equality. If the old screen has been destroyed, the stored reference compares equal to null and unequal to the live source, so that also triggers a rebuild.

The teardown is now needed in two places: when the conditions fail and when the monitor is stale. I will move the `Destroy(monitor.gameObject)` plus `monitor = null` pair into one small helper, which also clears the stored source so no dead reference is held. Destroy is deferred to the end of the frame, but `monitor` is nulled straight away. So the replacement is created in the same frame, and the old object disappears when the frame ends. The Monitor property still returns the current instance, and EscClosesPanel reads only Panel, so it and other readers of Controller.Instance are unaffected.

A test should build the monitor with inShop true, switch the flags to a level while the other conditions stay true, and check that exactly one rebuild happens, with inShop false. It should also check that an unchanged frame causes no rebuild, and that swapping in a new TruckScreenText instance rebuilds the monitor under the new screen.

@@ -21,6 +21,9 @@
 
     private StatsPanel panel;
     private TruckMonitor monitor;
+    // What the current monitor was built for; the mode is fixed at creation
+    private bool monitorInShop;
+    private TruckScreenText monitorSource;
     private int errors;
 
     private void Awake()
@@ -103,16 +106,31 @@
 
         if (!shouldShow)
         {
-            if (monitor)
-                Destroy(monitor.gameObject);
-            monitor = null;
+            DestroyMonitor();
             return;
         }
 
+        // Built for another mode or another screen: the mode cannot change after creation, so
+        // rebuild instead of leaving a stale monitor in place
+        if (monitor && (monitorInShop != inShop || monitorSource != source))
+            DestroyMonitor();
+
         // Destroyed with the scene, rebuilt on the next one
         if (!monitor)
+        {
             monitor = TruckMonitor.Create(
                 source.transform.parent ? source.transform.parent : source.transform,
                 inShop);
+            monitorInShop = inShop;
+            monitorSource = source;
+        }
+    }
+
+    private void DestroyMonitor()
+    {
+        if (monitor)
+            Destroy(monitor.gameObject);
+        monitor = null;
+        monitorSource = null;
     }
 }
